When a text field on a form fails validation, its error message stays under the box while the user corrects the text, so it keeps complaining about something that is no longer there. It should show only while the box holds the text that was rejected: gone once the text differs, back if the user restores it. A field that is invalid but carries no message currently opens a blank label, which tells the user nothing. Show a short general message asking them to check the field instead. Valid fields should look as they do now, and edits must still reach the view model.

The error label is decided once per bind. ConfigureTextViewWithViewModel copies ValidationErrorMessage into ErrorTextView and sets its visibility from field.IsValid, and nothing touches the label again until the next bind. The change handler, ValueEditText_TextChanged, only writes the box's text into Entry. So the label describes the text that was there at bind time, while the box moves on with every keystroke.

Take a field bound with Entry "abc", IsValid false and the message "Enter a valid email". Today the label is visible, the user types on to "abc@", Entry becomes "abc@", and the label still says the same thing about a value that no longer exists. The second weakness is in the same lines: with IsValid false and a null or empty message, the label is made visible with no text in it. The user gets a gap under the box and no explanation.

The simplest cure for the first problem is to re-read IsValid and ValidationErrorMessage in the handler after Entry is written. I don't want to rest on that. Whether the view model judges a new entry at once or only when the form is submitted has to be checked elsewhere, and either answer is awkward here: in the second case the stale message stays, and in the first a field that was fine at bind time could start showing errors halfway through a word. Running validation from the holder would be worse, since the verdict belongs to the view model.

What the holder does know for certain is which text the verdict came with. So I remember two things at bind time, whether the field was invalid and what the box held, and show the label only while the box still holds exactly that. For the example, the remembered text is "abc"; at "abc@" the comparison fails and the label collapses to Gone, and deleting the "@" brings it back. Hiding the label on any change event would be shorter, but an input method can replace text with identical text, and that should not dismiss a message that still applies.

The order inside the bind needs care. The handler of an earlier bind is detached only after ValueEditText.Text is assigned, so on a recycled holder it can run during the fill, write Entry, and now also adjust the label using the previous field's remembered state. I therefore read IsValid and the message before the fill, as happens today, and store the new state and settle the visibility after it. Whatever the old handler does to the label in between is overwritten. Moving the detachment earlier would also work, but it would change when Entry gets written during a bind, which is a separate matter.

The remembered text comes from the box and not from field.Entry. A null entry reads back from an EditText as an empty string, and an input filter could shorten a long one. Comparing against Entry would then hide the message at once for an empty required field, which is probably the most common failure on a form.

For the missing message I fall back to "Please check this field." when the field is invalid and ValidationErrorMessage is null, empty or only whitespace. Collapsing the label instead would remove the gap but also the only sign, among these lines, that something is wrong. The text is a constant in the holder; if the app's strings are translated, it should later move to wherever those live. A message that the view model does supply is shown unchanged.

One limit remains. If a field is bound again after an edit while its view model still reports it as invalid, the message returns, now tied to the edited text. That follows the view model's current word, and the holder has no better source. The page adapter constructs this holder from a base view and a sub view and casts to it, and none of that is affected, because the new state and the new method are private. The header comment and the handler's summary both describe the old behaviour and need to say what now happens.

A test should bind an invalid field with "abc" and check that the label is visible, Gone at "abc@", and visible again at "abc", with Entry following each step. It should bind an invalid field with a null entry and expect the label to show. An invalid field with an empty message should give the general text, and a valid field should stay Gone through edits. Finally, one holder should be bound to an invalid field and then to a valid one, and the reverse, to pin down that no remembered state leaks across.

@@ -1,6 +1,7 @@
 /*
  * Binds a single-line or text-area form field to an EditText. Each bind fills the hint, entry text
- * and error label from the view model. The holder then copies every edit back into Entry.
+ * and error label from the view model. The holder then copies every edit back into Entry, and
+ * keeps the error label up only while the box still holds the text that failed validation.
  * Text-area view models get a five-line multiline box, and all other fields get a one-line box.
  */
 using Android.Views;
@@ -12,13 +13,23 @@
 {
 	public class FieldTextViewHolder : FieldViewHolder
 	{
+		// Shown when a field is invalid but its view model gives no reason.
+		private const string DefaultErrorMessage = "Please check this field.";
+
 		private FormFieldTextEntryViewModel _viewmodel;
+
+		// State of the last bind: whether the field came in invalid, and the text the box held then.
+		private bool _entryRejected;
+		private string _boundText;
 
 		public EditText ValueEditText {
 			get;
 			protected set;
 		}
 
+		/// <summary>
+		/// Collapsed unless the box holds the text that failed validation.
+		/// </summary>
 		public TextView ErrorTextView {
 			get;
 			protected set;
@@ -41,11 +52,20 @@
 			ConfigureViewWithViewModel (field);
 
 			ValueEditText.Hint = field.Placeholder;
-			ErrorTextView.Text = field.ValidationErrorMessage;
-			// The error label is shown only while the field is invalid, and collapsed (Gone)
-			// otherwise, so it takes no space.
-			ErrorTextView.Visibility = field.IsValid ? ViewStates.Gone : ViewStates.Visible;
+			// Read before the text is filled in, because a handler still attached from an earlier
+			// bind writes Entry during the fill.
+			bool isInvalid = !field.IsValid;
+			string errorMessage = field.ValidationErrorMessage;
+			if (isInvalid && string.IsNullOrWhiteSpace (errorMessage)) {
+				errorMessage = DefaultErrorMessage;
+			}
+			ErrorTextView.Text = errorMessage;
 			ValueEditText.Text = field.Entry;
+			// Taken from the box and not from Entry, since a null entry reads back as an empty
+			// string. Set after the fill, so nothing from the earlier bind is left over.
+			_entryRejected = isInvalid;
+			_boundText = ValueEditText.Text;
+			UpdateErrorVisibility ();
 			// The handler of an earlier bind is removed first, so a recycled holder writes into
 			// this view model only.
 			ValueEditText.TextChanged -= ValueEditText_TextChanged;
@@ -71,11 +91,23 @@
 
 
 		/// <summary>
-		/// Copies the whole current text, not just the changed span, on every change event.
+		/// Copies the whole current text, not just the changed span, on every change event, and
+		/// then matches the error label to that text.
 		/// </summary>
 		void ValueEditText_TextChanged (object sender, Android.Text.TextChangedEventArgs e)
 		{
 			_viewmodel.Entry = ValueEditText.Text;
+			UpdateErrorVisibility ();
+		}
+
+		/// <summary>
+		/// Shows the error label while the box holds exactly the text that failed validation, and
+		/// collapses it (Gone) otherwise, so it takes no space.
+		/// </summary>
+		void UpdateErrorVisibility ()
+		{
+			bool showError = _entryRejected && ValueEditText.Text == _boundText;
+			ErrorTextView.Visibility = showError ? ViewStates.Visible : ViewStates.Gone;
 		}
 	}
 }
